On the 排版机组件查询 report, a start time, end time or serial list that is filled in but cannot be read is silently ignored. The query then runs without that limit, and with nothing else set it returns the whole history table. The user sees a wider result that looks like a valid answer.

A filled-in criterion that yields nothing usable should stop the query with a message that names the field and repeats what was typed. Blank criteria must go on meaning "no limit", and readable input must give the same results as today.

The report takes its criteria as text. Execute converts BeginTime and EndTime with AsDateTime, splits Serials with SplitValues, and hands the three results straight to GenerateSQL. That method takes nullable times and a string array, and its summary says any subset of criteria is valid, down to none, in which case the whole table is returned. So "no value" has a definite meaning by the time it reaches the SQL: the user does not want this limit.

The trouble is that the conversion can also produce "no value" for a different reason. When the text is present but is not a time, AsDateTime probably returns null, since its result goes into a nullable parameter and nothing around the call deals with failure. A serial text made only of separators probably splits into an empty array in the same way. Both cases look the same as a blank field from then on, and the original text, the only thing that tells them apart, is no longer at hand.

Take BeginTime "2024-13-01" and EndTime "2024-02-01". Under the present lines the month 13 most likely converts to null, so GenerateSQL receives only an end bound and the report lists every record before February, back to the beginning of the table. Under the new lines ParseTime sees a null result next to non-blank text and throws an ArgumentException with the message 开始时间无法识别：2024-13-01，请修改或清空后重试. The user learns which field is wrong and what was typed, and no broad query is sent.

The serial case is worse when serials are the only criterion. With Serials set to "," and both times blank, an empty split result means no criterion at all, and by the method's own summary that is the whole table. With the new lines ParseSerials finds text but no usable entry and raises the same kind of error for 组件序列号. With Serials "A1,B2", assuming the comma is one of the separators, the array holds two entries and passes through untouched.

I put the check between the text and GenerateSQL and leave GenerateSQL's behaviour alone. It is public, and its contract that null or empty means no limit is reasonable and may be relied on elsewhere. It also could not make the distinction, because it never receives the text. Making it reject null would break the legitimate case of a blank field. Its summary only gains a sentence saying that telling blank from unreadable is the caller's job.

Another way would be to return an empty result when a criterion cannot be read. That avoids the flood of rows but swaps one misleading answer for another: an empty list says that no component matches, when in truth the question was never understood. An error is the honest outcome. It also fits an interactive report, where the remedy is to correct or clear one field and run again.

Blank has to be defined with care. I use string.IsNullOrWhiteSpace on the text, so null, an empty string and stray spaces all count as not filled in, and none of them raises the new error. In both helpers the conversion still runs first and its result is what gets returned, even for blank text. Whatever AsDateTime and SplitValues give for a blank field today therefore still reaches GenerateSQL, and I do not have to guess at it or substitute a value of my own.

For serials I look a little further than the array's length. I have not confirmed whether SplitValues drops blank pieces, so "," might give an empty array or an array of empty strings. The check asks for at least one entry that is not blank, which covers both. I do not strip blank entries from a list that also has real serials, because that could change the result of a query that works today, and it is a separate question from a criterion that vanishes altogether.

The check runs inside the callback given to Standard, because that is where the condition becomes available. The callback is handed a factory along with the database, so with several factories the same message may well be raised for each one. How Standard presents an exception from the callback still has to be checked; I expect it to treat this one like any other failure while a factory is being queried. Keeping the callback a single expression leaves the call to Standard in its current shape.

Both helpers build their error through one small method, so the wording stays the same for every field. The labels are in Chinese because the message is for the person running the report, and the serial label matches the 组件序列号 column of the result. I pass no parameter name to the exception, since the runtime would append it to the message and it would mean nothing to that reader. The comments at the top of the file and on Condition describe the conversion step, so they need to mention the new outcome too.

A test should pin down the line between blank and unreadable. Null, empty and whitespace-only times must raise no error and set no bound, and a valid time must give the same SQL as before. An unreadable begin time and an unreadable end time must each fail with their own label and the typed text. For serials, a separators-only text must fail, while a list with one real entry must pass. One case should combine a valid end time with a bad begin time, because there the result looks most plausible while being wrong.

@@ -2,8 +2,9 @@
  * Lists layout-machine history records from compose_hist, optionally limited by read-time range
  * and serial numbers and ordered by read stamp. Execute passes the condition's Profiles and a
  * callback to Standard; for a given database, condition and factory, the callback converts the
- * text times with AsDateTime, splits Serials with SplitValues, builds SQL with GenerateSQL and
- * reads rows with Query under the factory alias.
+ * text times with ParseTime, splits Serials with ParseSerials, builds SQL with GenerateSQL and
+ * reads rows with Query under the factory alias. A criterion that is filled in but cannot be
+ * read raises an error instead of being left out of the SQL.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,21 @@
     [Template("排版机组件查询", "/report/mes/devices/serials-compose")]
     public class 排版机组件查询 : TemplateBase
     {
-        public override string Execute() => this.Standard<Condition, Row>(x => x.Profiles, (db, x, f) => Query(db, GenerateSQL(x.BeginTime.AsDateTime(), x.EndTime.AsDateTime(), x.Serials.SplitValues()), f.Alias));
+        public override string Execute() => this.Standard<Condition, Row>(x => x.Profiles, (db, x, f) => Query(
+            db,
+            GenerateSQL(
+                ParseTime("开始时间", x.BeginTime),
+                ParseTime("结束时间", x.EndTime),
+                ParseSerials("组件序列号", x.Serials)),
+            f.Alias));
 
         #region 自定义方法
 
         /// <summary>
         /// Each criterion is appended as " and ..." after "where 1 = 1", so any subset, including
         /// none, gives valid SQL. With none, the whole table is returned. The end bound is
-        /// exclusive.
+        /// exclusive. A null time or an empty serial list means "no limit" here, so the caller
+        /// has to tell a blank field from an unreadable one before calling.
         /// </summary>
         public string GenerateSQL(DateTime? begin, DateTime? end, string[] serials)
         {
@@ -42,6 +50,35 @@
             return $@"  SELECT device_code,virtual_id,string_id,readtime_lucid,case when UpdateUserId = 1 then '返修串' else '合格串' end UpdateUserId
                 FROM mes_level2_iface.dbo.compose_hist
                 where 1 = 1 {conditions} ORDER BY readtime_stamp";
+        }
+
+        /// <summary>
+        /// Converts the text of a time criterion. Blank text sets no bound; text that is filled in
+        /// but is not a time is an error, because dropping the bound would widen the result.
+        /// </summary>
+        private static DateTime? ParseTime(string label, string text)
+        {
+            DateTime? time = text.AsDateTime();
+            if (time == null && !string.IsNullOrWhiteSpace(text))
+                throw UnreadableCriterion(label, text);
+            return time;
+        }
+
+        /// <summary>
+        /// Splits the text of the serial criterion. Blank text sets no limit; text that is filled
+        /// in but holds no serial, such as separators only, is an error for the same reason.
+        /// </summary>
+        private static string[] ParseSerials(string label, string text)
+        {
+            string[] serials = text.SplitValues();
+            if (string.IsNullOrWhiteSpace(text))
+                return serials;
+
+            // Blank entries do not count as serials, whether or not the split keeps them.
+            bool usable = serials.NotEmpty() && Array.Exists(serials, x => !string.IsNullOrWhiteSpace(x));
+            if (!usable)
+                throw UnreadableCriterion(label, text);
+            return serials;
         }
 
         /// <summary>
@@ -73,6 +110,14 @@
                 return array;
             }
         }
+
+        /// <summary>
+        /// The message is meant for the report user: it names the field and repeats the text.
+        /// </summary>
+        private static ArgumentException UnreadableCriterion(string label, string text)
+        {
+            return new ArgumentException($"{label}无法识别：{text}，请修改或清空后重试");
+        }
         #endregion
         [Serializable]
         public sealed class Row
@@ -91,7 +136,8 @@
             #region 属性
             /// <summary>
             /// Every field is text; Execute converts the times and splits Serials before building
-            /// the SQL.
+            /// the SQL. A blank BeginTime, EndTime or Serials sets no limit; one that is filled in
+            /// but cannot be read is an error.
             /// </summary>
             public string Profiles { get; set; }
             public string BeginTime { get; set; }
